The test helper that reads a modal dialog picks the first open form of the requested type. If a form of that type is already open when the call starts, for example one left behind by an earlier failed test, it reads and closes that form instead. The real dialog then stays open and the test hangs. Only the dialog opened during the call should be read and closed.

`WhileOpen<T>` starts a Forms timer and then runs `show`. On each tick it takes `Application.OpenForms.OfType<T>().FirstOrDefault()`. When that finds a form, it stops the timer, runs `read` on it and closes it. Nothing checks that this form is the one `show` opened. Tests in the assembly run one after another and share `Application.OpenForms`. If a `T` is still open from earlier, such as a dialog a failed test never closed, the first tick finds that stale form. The read then returns its texts, and the stale form is the one that gets closed. The timer is already stopped at that point, so the dialog `show` opened is never closed. `ShowDialog` never returns, and the test blocks instead of failing.

The fix is to record which forms of type `T` are open before `show` runs and skip them when polling. I take that snapshot outside the timer handler, before `objTimer.Start()`. I could instead try to recognise the right form by its owner or by checking `Modal`. That depends on how each caller shows its dialog. `frmNewVersionInfoTests` calls `ShowDialog` on an instance it built itself, while the About test opens its dialog from a menu item. A snapshot of "open before" works the same way for both callers. `objVersion` is constructed but not yet shown when `WhileOpen` is entered, so it is probably not in `OpenForms` yet and will not be excluded.

The snapshot is a `T[]` taken with `ToArray()`, so forms opening or closing later do not change it. The tick filters with `FirstOrDefault(objOpen => !objBefore.Contains(objOpen))`, which compares by reference. The header comment and the polling comment now say the form must be one that `show` opens. The other comments still hold. Nothing else changes for callers: the signature and the null result when no new form appears stay as they are.

Take the usual case, with no `frmAbout` open when `AboutShowsNameVersionAndLink` starts. `objBefore` is empty, and the tick picks the new dialog just as it does today. Now suppose a `frmAbout` is still open from earlier. Today the first tick closes that stale form, and `mnuAbout.PerformClick` never returns. With the snapshot, that form is skipped. Polling goes on until the dialog the menu item opened appears, and that dialog is the one read and closed.

@@ -15,18 +15,23 @@
 {
     public class frmStreamTests
     {
-        // Reads the first open T off the message loop that show runs, then closes it.
+        // Reads the first T that show opens off the message loop that show runs, then closes it.
         internal static string[] WhileOpen<T>(Action show, Func<T, string[]> read) where T : Form
         {
             string[] strRead = null;
+            // A T already open before show, such as one left behind by an earlier test, is not the
+            // form show opens. Reading and closing it instead would leave show's own dialog open,
+            // so show would never return.
+            T[] objBefore = Application.OpenForms.OfType<T>().ToArray();
             // A Forms timer ticks on this thread's message loop. Its handler runs only while show
             // pumps messages, as ShowDialog does, so it can touch the form directly.
             Timer objTimer = new Timer();
             objTimer.Interval = 100;
             objTimer.Tick += (sender, e) =>
             {
-                T objForm = Application.OpenForms.OfType<T>().FirstOrDefault();
-                // Polls every 100 ms until a form of type T is open.
+                T objForm = Application.OpenForms.OfType<T>()
+                    .FirstOrDefault(objOpen => !objBefore.Contains(objOpen));
+                // Polls every 100 ms until a form of type T that was not open before show is open.
                 if (objForm != null)
                 {
                     // Stopped before read, so a tick during read cannot read the same form a
